Translating a lookup column across a DataTable does too much repeated work for every row. Both versions of replaceDataTableColumnValue search for the key and value columns by name on each row. The int version also resolves the same code again each time it appears, including building the MISSING RESOURCE text from scratch. Single lookups probe the cache up to three times, and filling the cache looks up resource ids it has already walked past. Large tables and freshly created translators should cost noticeably less, while every returned text, exception and row value stays as it is today.

The path I care about is replaceDataTableColumnValue, because it is the only place here whose cost grows with the caller's data. Callers use it to turn a key column into display text, for example with "Pkey" as the key field and "Name" as the value field. The number of distinct codes in such a column is probably small compared with the number of rows, yet the present loop treats every row as if it were the first.

In the base version, each row reads row[sKeyFieldName] and writes row[sValueFieldName]. Both go through the string indexer of DataRow, which finds the column in the table's column collection by name before it touches any data. The answer is the same for every row, so a table of 1,000 rows pays for 2,000 name lookups where two would do. The Weekdays override has the same pattern, with a string cast in place of Convert.ToInt32.

The second cost sits inside getSingleStringValueForKey(int). For a code that has text, it calls ContainsKey, then the indexer for the null check, then the indexer again to get the value. m_CachedResources is a Hashtable with object keys, so each of those three calls boxes iKey anew. The string overload probes three times in the same way, only without the boxing.

The least obvious cost is the fallback. When a code has no text, the method calls string.Format and m_Language.ToString(), and formatting an enum name is much slower than a hash probe. Inside the loop that happens for every row with such a code, although the resulting text depends only on the code and the language.

The single lookups are simple to fix. The Hashtable indexer returns null both for an absent key and for a key stored with a null value, and the present condition already sends both cases to the same placeholder. One read into a local and one null check therefore give exactly the same outcome. A null sKey still throws ArgumentNullException, because the indexer rejects a null key just as ContainsKey does.

For the base loop I keep a Dictionary<int, string> that lives only as long as the call. The first row with a given code goes through getSingleStringValueForKey, and later rows with that code take the text from the dictionary. This covers the placeholder as well as real texts, and an int-keyed Dictionary does not box on a hit. The price is one small dictionary per call, with one entry per distinct code, which is negligible next to the table itself.

I considered turning m_CachedResources into a generic dictionary, which would remove the boxing everywhere. That field is protected, however, and other translators override LoadCachedResources and probably fill it as a Hashtable, so changing its type could break them. I also considered wrapping the loop in BeginLoadData and EndLoadData, but that suspends constraints and index maintenance while the rows are written, so the caller could see different behaviour. A map local to the call has neither problem.

Column resolution needs more care than it first appears to. The string indexer of DataRow throws ArgumentException for a name the table does not have, whereas Columns[name] returns null, and passing a null DataColumn to the row throws a different exception. The new resolveColumn helper handles this by giving an unknown name to the row's own string indexer, so the framework raises the same exception with the same text as before. I prefer that to composing a similar message by hand.

The moment of resolution matters too. Today an empty table is returned without any check of the field names, and on the first row the key is read and converted before the value column is touched. I therefore resolve each column inside the loop, the key column just before its first read and the value column just before its first write. An empty table with wrong names still comes back quietly, and a row with both a bad key and a missing value column still fails on the key. The extra null checks per row cost almost nothing.

Take a table of 1,000 rows whose key is always 0, and a translator with no cached entry for 0. Under the present lines every row fails the ContainsKey probe and formats "MISSING RESOURCE id:0 lang:" plus the language name, so the same text is built 1,000 times. Under the new lines the first row builds it, the other 999 rows reuse it, and the value column holds the same text in every row.

Now take 1,000 rows whose key is always 5, with text cached for 5. The present lines perform 3,000 Hashtable probes and box the key 3,000 times. The new lines perform one boxed probe on the first row and then rely on lookups by plain int. In both examples the column name lookups drop from 2,000 to 2.

Loading the cache is worth tidying as well, because some callers create a translator right where they need it, so its cost recurs. The base LoadCachedResources walks m_ResKeys.Keys and then looks up each id by the key it has just been given. Enumerating DictionaryEntry supplies both together. I keep the cast of the key to int, so that a string key still throws InvalidCastException, and the comment there has to describe the cast instead of the loop variable.

Weekdays gets the same enumeration, and its key still goes into the cache as the original object, so ints and names keep their types. Its codes and day names also share resource ids: code 1 and "Sunday" both read 379, so GetString is asked for the same string twice. A map from id to text, local to the load, avoids the second request and the second conversion of the id to a string. The Weekdays row loop needs no map of texts, since it still calls its own getSingleStringValueForKey(string) once per row, and whatever that does with an unknown name stays as it is.

Tests should pin down the behaviour rather than the timing. For the base version I would cover repeated mapped codes, repeated unmapped codes, a DBNull key that still throws, a missing key column and a missing value column that both raise ArgumentException, and an empty table with wrong names that is returned unchanged. For Weekdays, I would check that a code and its day name give the same text, and that a table of day names is translated both through a Weekdays reference and through a TranslatorBase reference, since reports hold it as the latter.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Resources;
 
@@ -268,14 +269,16 @@
 
 		protected virtual void LoadCachedResources()
 		{
-			// The int loop variable unboxes each key, so a string key would throw
+			// Each entry carries both the key and the resource id, so no id has to be looked up
+			// again by its key. The cast unboxes the key, so a string key would throw
 			// InvalidCastException, which is why Weekdays overrides this method. Each resource
 			// name is the id as text; Timezones code 1, for example, looks up "220". If no
 			// resource set exists for the base name, GetString throws
 			// MissingManifestResourceException and the constructor fails.
-			foreach (int iKey in m_ResKeys.Keys)
-			{
-				m_CachedResources.Add(iKey, m_ResMan.GetString(Convert.ToString(m_ResKeys[iKey])));
+			foreach (DictionaryEntry entry in m_ResKeys)
+			{
+				int iKey = (int)entry.Key;
+				m_CachedResources.Add(iKey, m_ResMan.GetString(Convert.ToString(entry.Value)));
 			}
 		}
 
@@ -363,11 +366,50 @@
 		/// </summary>
 		public virtual DataTable replaceDataTableColumnValue(string sKeyFieldName, string sValueFieldName, DataTable MyDataTable)
 		{
+			// A table usually repeats a few codes over many rows, so each distinct code is
+			// resolved once per call. This also builds the MISSING RESOURCE text only once for
+			// an unmapped code.
+			Dictionary<int, string> textsByCode = new Dictionary<int, string>();
+			DataColumn keyColumn = null;
+			DataColumn valueColumn = null;
 			foreach (DataRow row in MyDataTable.Rows)
 			{
-				row[sValueFieldName] = getSingleStringValueForKey(Convert.ToInt32(row[sKeyFieldName]));
+				// Each column is resolved just before its first use, so an empty table is
+				// returned without any check of the field names.
+				if (keyColumn == null)
+				{
+					keyColumn = resolveColumn(row, sKeyFieldName);
+				}
+				int iKey = Convert.ToInt32(row[keyColumn]);
+				string sText;
+				if (!textsByCode.TryGetValue(iKey, out sText))
+				{
+					sText = getSingleStringValueForKey(iKey);
+					textsByCode.Add(iKey, sText);
+				}
+				if (valueColumn == null)
+				{
+					valueColumn = resolveColumn(row, sValueFieldName);
+				}
+				row[valueColumn] = sText;
 			}
 			return MyDataTable;
+		}
+
+		/// <summary>
+		/// Finds the column for a field name, so that a pass over many rows searches the column
+		/// collection by name once instead of on every read and write.
+		/// </summary>
+		protected static DataColumn resolveColumn(DataRow row, string sFieldName)
+		{
+			DataColumn column = row.Table.Columns[sFieldName];
+			if (column == null)
+			{
+				// The collection returns null for an unknown name, while the row's string indexer
+				// throws ArgumentException. Reading through the row raises that exception here.
+				object unknownColumn = row[sFieldName];
+			}
+			return column;
 		}
 
 		/// <summary>
@@ -382,11 +424,13 @@
 			string needsResources;
 			if (m_CachedResources != null)
 			{
-				// The key is boxed as an int, so it matches the int keys LoadCachedResources
-				// stored; the null check covers resources that GetString did not find.
-				if (m_CachedResources.ContainsKey(iKey) && m_CachedResources[iKey] != null)
+				// The key is boxed once, as an int, so it matches the int keys
+				// LoadCachedResources stored. The indexer returns null for an unmapped code and
+				// also for a resource that GetString did not find, so one null check covers both.
+				object cachedText = m_CachedResources[iKey];
+				if (cachedText != null)
 				{
-					needsResources = m_CachedResources[iKey].ToString();
+					needsResources = cachedText.ToString();
 				}
 				else
 				{
@@ -412,9 +456,10 @@
 			// For translators keyed by ints this never matches, because a string never equals a
 			// boxed int, so getSingleStringValueForKey("1") on TrueOrFalse returns the MISSING
 			// RESOURCE text.
-			if (m_CachedResources.ContainsKey(sKey) && m_CachedResources[sKey] != null)
-			{
-				return m_CachedResources[sKey].ToString();
+			object cachedText = m_CachedResources[sKey];
+			if (cachedText != null)
+			{
+				return cachedText.ToString();
 			}
 			return string.Format("MISSING RESOURCE id:{0} lang:{1}", sKey, m_Language.ToString());
 		}
@@ -745,20 +790,42 @@
 		/// </summary>
 		public override DataTable replaceDataTableColumnValue(string sKeyFieldName, string sValueFieldName, DataTable MyDataTable)
 		{
+			// As in the base version, each column is resolved just before its first use.
+			DataColumn keyColumn = null;
+			DataColumn valueColumn = null;
 			foreach (DataRow row in MyDataTable.Rows)
 			{
-				row[sValueFieldName] = getSingleStringValueForKey((string)row[sKeyFieldName]);
+				if (keyColumn == null)
+				{
+					keyColumn = resolveColumn(row, sKeyFieldName);
+				}
+				string sText = getSingleStringValueForKey((string)row[keyColumn]);
+				if (valueColumn == null)
+				{
+					valueColumn = resolveColumn(row, sValueFieldName);
+				}
+				row[valueColumn] = sText;
 			}
 			return MyDataTable;
 		}
 
 		protected override void LoadCachedResources()
 		{
-			// Iterates the keys as object, so the int codes and the day names are both cached
-			// under their original key type.
-			foreach (object key in m_ResKeys.Keys)
-			{
-				m_CachedResources.Add(key, m_ResMan.GetString(Convert.ToString(m_ResKeys[key])));
+			// Passes each key on as object, so the int codes and the day names are both cached
+			// under their original key type. A code and its day name share a resource id, for
+			// example code 1 and "Sunday" both read 379, so each id is read from the resource
+			// manager only once.
+			Dictionary<int, string> textsByResId = new Dictionary<int, string>();
+			foreach (DictionaryEntry entry in m_ResKeys)
+			{
+				int iResId = (int)entry.Value;
+				string sText;
+				if (!textsByResId.TryGetValue(iResId, out sText))
+				{
+					sText = m_ResMan.GetString(Convert.ToString(iResId));
+					textsByResId.Add(iResId, sText);
+				}
+				m_CachedResources.Add(entry.Key, sText);
 			}
 		}
 
